Mistakes in the guardian and stage tables of the fight configuration go unnoticed. If guardian levels are out of order or repeated, the lookup quietly returns the wrong guardian. If the table is empty, it returns null without a word. A stage whose hpScale minimum is above its maximum is accepted as well.

When the configuration is prepared at startup, each such entry should be reported in the console with the asset, the index and the offending values. A lookup in an empty guardian table should also say so. Lookup results must stay as they are, and nothing new should be thrown.

GetGuardianCfg walks guardianLevel from the start, stops at the first entry whose level exceeds the requested one, and returns the entry before it. That is only correct when the levels ascend. The summary says the method expects sorted data, but nothing checks that expectation. A designer who inserts an entry in the wrong slot therefore gets a plausible guardian with the wrong tuning, and no hint of why.

Take levels 1, 10, 5 and a request for level 7. At index 1 the comparison 10 > 7 holds, so the method returns index 0, the level 1 entry, although the level 5 entry at index 2 is the right answer. The new lookup still returns index 0. The difference is that BuildConfigCache has already logged that guardianLevel[2] has level 5, which is not above level 10 of guardianLevel[1]. With levels 1, 5, 10 nothing is logged, and level 7 still gives index 1.

Repeated levels deserve the same report. With 1, 5, 5, 10 and a request for level 5, the loop stops at index 3 and returns index 2, so the entry at index 1 can never be selected. I therefore use <= when comparing an entry with its predecessor, which covers both a lower and an equal level. Comparing neighbours is enough to detect any unsorted table, since at least one adjacent pair must be wrong. It does not list every misplaced entry, though: in 1, 10, 5, 7 only index 2 is reported, because 7 is above 5.

The obvious alternative is to sort the array, or to make the lookup search the whole table for the highest level that fits. Either would change which guardian a fight gets today and would hide the authoring mistake instead of exposing it. Throwing is also too harsh, because a game with one misplaced entry still runs. Logging an error and leaving the data alone keeps the results stable and tells the person who can fix the asset exactly where to look.

The check belongs in BuildConfigCache rather than in the lookup. GameCore calls BuildConfigCache on its m_fightConfig, so the whole table is examined once per build instead of on every lookup, and a bad entry surfaces even if no fight happens to hit it. I run the check after configCache has been assigned, so the cache is in place before anything is reported. Passing the asset as the log context lets the console entry lead back to it in the editor.

The empty table is different, because it only matters once somebody asks for a guardian. GetGuardianCfg currently returns null there without comment, and FightMgr stores that result from characterData.level, so a failure would probably appear later and far from its cause. I keep the null return and log the requested level first. If some caller looks up guardians every frame, this message would repeat, which still has to be checked, but an empty table is serious enough that I accept that.

The stage table has a similar gap. Each stageFactors entry carries an hpScale range, and nothing objects when minValue is 1.5 and maxValue is 1.2. I put that comparison on NumberRange itself, as a read-only property, so Unity does not serialize it and the asset format stays untouched. Equal bounds are a legitimate fixed scale, so only minValue strictly above maxValue counts as inverted. I do not check the order of requireLevel, because I have no stated rule that those values must ascend.

A guardianLevel slot may also be null, so the check reports it by index and skips comparisons that involve it; otherwise the check itself would throw at startup. A test should pin down that 1, 5, 10 logs nothing, that 1, 10, 5 and 1, 5, 5 each log one error at index 2, and that an inverted hpScale logs one error while equal bounds log none. It should also confirm that an empty table still yields null, with one error, and that level 7 returns the same entries as before.

@@ -2,7 +2,8 @@
  * Asset holding fight tuning values: defend outcomes for block, dodge and deflect variants, hit
  * parameters per attack type, hit and screen-flash effects, timing ratios, stage and guardian
  * scaling, and initial buffs. Besides plain fields, it offers a guardian lookup by level and
- * builds a ConfigCache from its config entries.
+ * builds a ConfigCache from its config entries. Building the cache also logs an error for each
+ * guardian entry that is missing or out of order and each stage with an inverted hpScale.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public class NumberRange {
 		public float minValue;
 		public float maxValue;
+		
+		/// <summary>True when minValue is above maxValue; equal bounds are a valid fixed value.</summary>
+		public bool IsInverted {
+			get { return minValue > maxValue; }
+		}
 	}
 	
 	[System.Serializable]
@@ -161,11 +167,13 @@
 	/// Expects guardianLevel sorted by ascending level and returns the last entry whose level does
 	/// not exceed the given one. With levels 1, 5 and 10, level 7 stops at index 2 and returns
 	/// index 1, level 12 returns the last entry, and level 0 clamps to index 0. An empty array
-	/// gives null.
+	/// logs an error and gives null. The order is checked in BuildConfigCache, not here.
 	/// </summary>
 	public GuardianLevel GetGuardianCfg(int level){
-		if(guardianLevel.Length == 0)
+		if(guardianLevel.Length == 0){
+			Debug.LogError(string.Format("{0}: guardianLevel is empty, no guardian for level {1}", name, level), this);
 			return null;
+		}
 			
 		for(int i=0; i<guardianLevel.Length; i++){
 			GuardianLevel guardian = guardianLevel[i];
@@ -179,5 +187,34 @@
     public void BuildConfigCache()
     {
         configCache = new ConfigCache(configs);
+        ReportTableErrors();
     }
+
+	/// <summary>
+	/// Logs an error for each guardianLevel entry that is missing or not above its predecessor,
+	/// and for each stageFactors entry with an inverted hpScale. The tables are left unchanged.
+	/// </summary>
+	void ReportTableErrors(){
+		for(int i=0; i<guardianLevel.Length; i++){
+			GuardianLevel guardian = guardianLevel[i];
+			if(guardian == null){
+				Debug.LogError(string.Format("{0}: guardianLevel[{1}] is missing", name, i), this);
+				continue;
+			}
+			
+			GuardianLevel previous = i > 0 ? guardianLevel[i - 1] : null;
+			if(previous != null && guardian.level <= previous.level){
+				Debug.LogError(string.Format("{0}: guardianLevel[{1}] has level {2}, which is not above level {3} of guardianLevel[{4}]",
+					name, i, guardian.level, previous.level, i - 1), this);
+			}
+		}
+		
+		for(int i=0; i<stageFactors.Length; i++){
+			NumberRange hpScale = stageFactors[i].hpScale;
+			if(hpScale.IsInverted){
+				Debug.LogError(string.Format("{0}: stageFactors[{1}] has hpScale minValue {2} above maxValue {3}",
+					name, i, hpScale.minValue, hpScale.maxValue), this);
+			}
+		}
+	}
 }
